In a list row the title and the detail both wrap when they are long, but the row is always 40 units high, so the extra lines have nowhere to go and the time has to compete with the title for width. Please keep title, time and detail to one line each, ending an overlong title or detail in an ellipsis, and always give the time its full width with a small gap before it. Rows that need the whole detail should be able to set WrapDetail to true and grow beyond 40 units, never below; the default stays off.

The row asks for a height of 40 and never changes that request. Inside it, the text cell is a vertical stack holding a horizontal stack for Title and Time, with Detail below. None of the three labels sets a LineBreakMode, so each takes the Xamarin.Forms default, which is word wrapping. A fixed height and wrapping text contradict each other: once the title needs a second line, the block is taller than the row that holds it.

The top line has a second weakness. Title uses StartAndExpand and Time uses End inside a horizontal StackLayout with zero spacing. That works while there is width left over, because the expansion pushes Time to the right. When the title alone wants more than the line has, nothing states which label should give way. The stack has to squeeze something, and the outcome depends on its compression rules instead of on anything this code says.

What I want is a clear priority: Time is short and useless when cut, so it keeps its natural width, and Title gets what remains. A grid says exactly that with a star column and an auto column. I therefore turn the text cell into a small Grid with Title at column 0, Time at column 1, and Detail below spanning both. One grid replaces two nested stacks, and each label gets its own helper because there is no longer a top line to build as a unit.

I consider simply setting tail truncation on the labels and leaving the stacks alone. That would fix the wrapping, but it leaves the width contest between Title and Time to the stack. I also consider flattening all of it into the outer grid, but then the title and detail would need spacer rows to stay centred as a pair. A nested grid with two auto rows and VerticalOptions Center keeps them together with no such trick.

Take a text cell 300 units wide, a title whose natural width is 320 and a time that is 35 wide. Today the top line has a right padding of 10, so 290 units are available while the two labels ask for 355, and the title can wrap into a row that has no space for a second line. With the grid, the time column is 45 wide including the margin of 10, the gap is 6, and the title gets 249 units and ends in an ellipsis.

For a short title of 100 units in the same cell, the result should look as it does now. Time's right edge sits at 290 both before and after, since the right padding of the old line becomes a right margin on Time itself. I put it on the label rather than on the grid so that Detail keeps the full width of the cell, as it has today.

The gap of 6 is new, because the old line uses zero spacing. Without it an ellipsis could touch the first character of the time. It costs a little: in the 300-unit cell, a title of 252 units fits beside a 35-unit time today, since 287 is under 290, but is cut at 249 under the grid. I accept that narrow band in exchange for a readable separation. Title can keep StartAndExpand, because within a grid cell the expand part has no role and it acts as Start.

Truncating the detail does take something away. Today a long detail at least tries to show all its text, however badly it fits. A screen that shows messages may well want the whole text, so I add an opt-in, WrapDetail, which is false unless a caller sets it. When true, it switches Detail to word wrapping and releases the height request by setting it to -1, so the row is measured from its content. When set back to false, it restores truncation and the height of 40.

Releasing the height raises the question of a floor. A row with a one-word detail and WrapDetail on should not end up shorter than its neighbours. Xamarin.Forms does not treat MinimumHeightRequest as a reliable lower bound, so I give the icon stack a height request of 40 instead. The outer row then has a child that always asks for 40, and a taller text block raises it. In the default case the row is 40 high anyway, so this request has no visible effect there.

The value 40 now matters in three places: the constructor, the icon stack and the WrapDetail setter. I name it RowHeight so they cannot drift apart. Detail starts with truncation in its own initializer and the constructor still sets the height, so I need not call the new setter during construction. A caller that assigns its own HeightRequest and never touches WrapDetail therefore keeps it; one that sets WrapDetail later has its height replaced, which the summary comment says.

I make WrapDetail a plain property rather than a bindable one. Whether a list shows whole details is a decision for the page that builds the rows, not a value that varies per item, and the pages already construct the view directly with no arguments. A bindable version would need a value to come from the item model, which I have no reason to extend here. It can be made bindable later without breaking anyone.

There is a limit the view cannot lift alone. If the hosting list forces a uniform row height, releasing the request does nothing useful, because the list decides the cell's bounds. A page that turns WrapDetail on probably also has to enable uneven rows on its list. Pages that leave it off need no such change, which is another reason to keep the default as it is.

One assumption needs checking. Title, Time and Detail are CPLabel, and since they already take XAlign and Font and are bound through Label.TextProperty, it is very probably a Label subclass, so LineBreakMode and Margin should be available. If it has a custom renderer on some platform, that renderer must respect the line break mode, so I want to look at a long title on both iOS and Android before calling this done.

A test should pin the visible contract. A new view has Title and Detail on TailTruncation, Time on NoWrap, WrapDetail false and HeightRequest 40. Setting WrapDetail to true gives a word-wrapping Detail and a HeightRequest of -1, and setting it to false returns both to their starting values. A layout check worth having is a long title beside a short time, asserting that Time keeps its natural width, and a wrapped row with a short detail, asserting that it still measures at least 40.

@@ -1,7 +1,9 @@
 /*
  * Builds a list row as a three-column grid: an icon cell showing either an image or a spinning
  * activity indicator, a text cell with title and time above the detail, and a context-menu button
- * on the right. The constructor creates the child views through the Get helpers, then binds them
+ * on the right. Title, time and detail take one line each; WrapDetail lets the detail wrap and the
+ * row grow with it.
+ * The constructor creates the child views through the Get helpers, then binds them
  * to the binding context, which must be a ListViewItemModel. IconMode decides whether the image or
  * the indicator is shown.
  */
@@ -18,7 +20,11 @@
 		/// change is copied into the IconMode setter so the icon cell updates.
 		/// </summary>
 		public static readonly BindableProperty ImageLabelIconModeProperty = BindableProperty.Create<ListViewItemView,ImageLabelIconMode>(p => p.IconMode, ImageLabelIconMode.Icon,BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => (bindable as ListViewItemView).IconMode=newValue);
+        // Default height of a row, and the least height of a row whose detail wraps.
+        const double RowHeight = 40;
+
         ImageLabelIconMode iconMode;
+        bool wrapDetail;
         Button contextButton;
         
 		public CPLabel Title { get; private set; }
@@ -30,8 +36,9 @@
         public ListViewItemView() : base()
         {
 			
-			// Fixed row height of 40, the same as the width of the icon column.
-			HeightRequest = 40;
+			// Fixed row height, the same as the width of the icon column. It has space for one line
+			// of title and one of detail; WrapDetail releases it.
+			HeightRequest = RowHeight;
 
             RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
             // Columns: a 40-unit icon cell, a star column that takes the remaining width for text,
@@ -107,62 +114,107 @@
             sl.Children.Add(Image);
             sl.Children.Add(AI);
             sl.Spacing = 0;
+            // Keeps the row from shrinking below its usual height once WrapDetail has released the
+            // height request of the row itself.
+            sl.HeightRequest = RowHeight;
             return sl;
         }
 
         View GetLines()
         {
-            StackLayout sl = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
+            // Title and Time share the first row, Detail has the second one to itself.
+            Grid lines = new Grid
+            {
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Center,
 				Padding = new Thickness(0, 0, 0, 0), 
-                Spacing = 0
-            };
-            sl.Children.Add(GetTopLine());
-            sl.Children.Add(GetBottomLine());
-            return sl;
-        }
-
-        View GetTopLine()
+                RowSpacing = 0,
+                // Keeps the ellipsis of a cut title from touching the time.
+                ColumnSpacing = 6
+            };
+            // Both rows are sized to their text, so the two lines stay centred as one block.
+            lines.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+            lines.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+            // Time takes the width it needs first, Title gets whatever is left.
+            lines.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            lines.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
+            lines.Children.Add(GetTitle(), 0, 0);
+            lines.Children.Add(GetTime(), 1, 0);
+            // Left, right, top, bottom: Detail spans both columns of the second row.
+            lines.Children.Add(GetDetail(), 0, 2, 1, 2);
+            return lines;
+        }
+
+        View GetTitle()
         {
             
-			// Title expands into the leftover width, which pushes Time to the right end of the
-			// line.
+			// Title sits in the star column, so a text wider than the space beside Time is cut with
+			// an ellipsis.
 			Title = new CPLabel()
 			{
 				XAlign = TextAlignment.Start,
 				YAlign = TextAlignment.Center,                 
 				HorizontalOptions = LayoutOptions.StartAndExpand,                   
+                LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = Color.Black,
                 Font = Font.SystemFontOfSize(NamedSize.Medium)
             };
+            return Title;
+        }
+
+        View GetTime()
+        {
             Time = new CPLabel()
 			{
 				XAlign = TextAlignment.End,
 				YAlign = TextAlignment.Center,                 
 				HorizontalOptions = LayoutOptions.End,                   
                 TextColor = Color.Gray,
-                Font = Font.SystemFontOfSize(NamedSize.Micro)
-            };
-            // A right padding of 10 keeps Time apart from the button column.
-            StackLayout sl = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand,VerticalOptions=LayoutOptions.Fill, Padding=new Thickness(0,0,10,0), Spacing = 0 };
-            sl.Children.Add(Title);
-            sl.Children.Add(Time);
-            return sl;
-        }
-
-        View GetBottomLine()
+                Font = Font.SystemFontOfSize(NamedSize.Micro),
+                LineBreakMode = LineBreakMode.NoWrap,
+                // A right margin of 10 keeps Time apart from the button column.
+                Margin = new Thickness(0, 0, 10, 0)
+            };
+            return Time;
+        }
+
+        View GetDetail()
         {
 			Detail = new CPLabel()
 			{
 				XAlign = TextAlignment.Start,
 				YAlign = TextAlignment.Center,                   
                 TextColor = Color.Gray,
-                Font = Font.SystemFontOfSize(NamedSize.Micro)
+                Font = Font.SystemFontOfSize(NamedSize.Micro),
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             return Detail;
+        }
+
+        /// <summary>
+        /// False by default: the detail is cut to one line and the row keeps its fixed height. When
+        /// true the detail wraps and the row grows to hold it. Setting it replaces any
+        /// HeightRequest given to the row; a hosting list must allow uneven rows for the growth to
+        /// show.
+        /// </summary>
+        public bool WrapDetail
+        {
+            get { return wrapDetail; }
+            set
+            {
+                wrapDetail = value;
+                if (value)
+                {
+                    Detail.LineBreakMode = LineBreakMode.WordWrap;
+                    // -1 means no request, so the row is measured from its content.
+                    HeightRequest = -1;
+                }
+                else
+                {
+                    Detail.LineBreakMode = LineBreakMode.TailTruncation;
+                    HeightRequest = RowHeight;
+                }
+            }
         }
 
         /// <summary>
